When impact multipliers reduce an amount by more than its full size, the result comes out with the opposite sign, so stacked resistances can turn a hit into a heal. Reductions of 100% or more should cancel the amount completely and leave zero, whether the multipliers are flat or compounding. Any combination that does not cross zero must give the same result as today.

ApplyImpactMultipliers collects value * val.Value from the flat multipliers and adds the total with value += sum. Nothing limits that total, so once the flat multipliers add up to less than -1 the value passes through zero and comes out with the other sign. The compounding loop has the same gap: value += value * val.Value flips the sign for any single multiplier below -1. Two moderate reductions from separate sources are enough to trigger the flat case, and neither source can know about the other. Several entities route a damage effect to Health through this proxy, so a flipped amount probably heals the target.

Take an amount of -10 with two flat multipliers of -0.75. The sum is 15 and the present code yields 5. With the new code the step stops at 0. For the compounding side, take 10 with two multipliers of -1.5: today the first gives -5 and the second brings it to 2.5, so two excessive reductions let a quarter of the amount through. With the new code the first gives 0 and the second leaves it there. The documented example, 10 with flat 0.5 and -0.2 and compounding 0.1, never nears zero and still ends at 14.3.

The limit belongs on the flat total, not on each flat multiplier. A -1.5 together with a 1 nets to -0.5 and should leave half the amount; stopping at each contribution would make the answer depend on which entry is visited first. The compounding multipliers are different, because each one scales the running value. There the limit has to apply at every step, since a single check at the end would miss the double flip that lands on 2.5. Once a step reaches zero, every later product is zero as well, so order does not matter. Both passes need the same rule, so I put it in one small helper, AddWithoutSignFlip. I prefer this to rejecting or clamping multipliers when they are registered, because each one can be reasonable on its own and only the combination goes too far.

The second loop's sign filter needs no new condition, but its comment stops being true: it says a flat multiplier can flip the sign and so change which compounding multipliers apply. That can no longer happen. A value reduced to exactly 0 still passes the filter, and its product is 0. The method summary should state the new limit too.

Existing callers pass multipliers such as 1, 2 and -1. The -1 already lands on zero by itself and keeps doing so, and the positive ones only increase the amount. An inversion on purpose, with something like -2, would stop working; I think that is unlikely, but the remaining callers should be checked for it. Tests should pin down the two overshoot cases above for both signs, the mixed flat case of -1.5 with 1, an exact -1, and the 14.3 example.

@@ -81,6 +81,8 @@
     /// contributes value*Value, all measured against the original value, and the sum is added once.
     /// Then each compounding multiplier scales the running value. Example: 10 with flat 0.5 and
     /// -0.2 and compounding 0.1 gives sum 5 - 2 = 3, then value 13, then 13 + 1.3 = 14.3.
+    /// Neither pass can flip the sign: a reduction of more than 100% stops at zero. Example: -10
+    /// with two flat -0.75 gives sum 15, then value 0 instead of 5.
     /// </summary>
     private void ApplyImpactMultipliers(ref float value) {
         var sum = 0f;
@@ -97,19 +99,34 @@
             }
         }
 
-        value += sum;
+        // Only the total is limited, so flat bonuses and reductions still offset each other first.
+        value = AddWithoutSignFlip(value, sum);
         foreach (var multiplier in _impactMultipliers) {
             var val = multiplier.Value;
-            // This filter tests the value after the flat pass, so a flat multiplier that flips the
-            // sign changes which compounding multipliers apply.
+            // The flat pass never flips the sign, so this filter judges the same sign as the first
+            // one. A value that was reduced to 0 passes, but its product is 0.
             if ((!val.ApplyNegative && value < 0f) || (!val.ApplyPositive && value > 0)) {
                 continue;
             }
 
             if (val.Compounding) {
-                value += value * val.Value;
-            }
-        }
+                // Limited at every step, because two flips in a row would restore the sign.
+                value = AddWithoutSignFlip(value, value * val.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds change to value, but returns zero when the result would have the opposite sign of
+    /// value.
+    /// </summary>
+    private static float AddWithoutSignFlip(float value, float change) {
+        var result = value + change;
+        if ((value > 0f && result < 0f) || (value < 0f && result > 0f)) {
+            return 0f;
+        }
+
+        return result;
     }
 
     /// <summary>
